A collaboration period only exposes its begin and end dates. Any screen that wants to know whether the period is upcoming, running or over, how long is left on a countdown, or whether it falls on a given day has to compare the dates itself, and each place can treat the boundaries differently.

Let a period answer these questions for a time the caller supplies, and let callers pick the next period to start from a set of them. The begin time counts as running and the end time as over. Cached data and existing members must stay as they are.

Today the model offers the schedule only as raw material. BeginAt and EndAt each parse their string through GameUtility.ParseDate and return a DateTime, and that is where the help stops. The comments on them say start and end and nothing about whether the end moment itself still belongs to the period. Anyone who wants a state, a countdown or a "held today" answer has to write the comparison and settle that boundary alone.

The need is a real one in this program. MasterManager groups these masters into lists by type, and MenuManager keeps a dictionary of lists named collaboPeriodsOfToday. So there are collections of periods to be questioned about a day and a moment, and the natural owner of the answer is the object that holds both dates. If the rule sits here, two screens cannot disagree about whether a period has just closed.

I settle the boundary first, because everything else follows from it. The begin time is included and the end time is not. With that rule, two periods placed back to back, one ending at the instant the other begins, are never both running at the shared instant, and a countdown reaches zero exactly when the state turns. I write the rule into the class summary and into the comments on BeginAt and EndAt, since those are what a caller reads before doing arithmetic by hand.

The core is GetState, which returns one of three values: Upcoming, Open or Ended. I prefer an enum to a single boolean, because a false "is it running" lumps together a period that is about to start and one that is finished, and a screen would probably draw those two differently. A pair of booleans would allow combinations that mean nothing. I nest the enum in the model, next to the cache struct, so that it does not take a general name in the global namespace.

Take a period from 1 June 10:00 to 8 June 10:00. Under the present code, asking about 1 June 10:00 yields nothing but those two DateTimes, and the caller decides. With GetState, 1 June 09:59 gives Upcoming, 1 June 10:00 gives Open, 8 June 09:59 gives Open and 8 June 10:00 gives Ended. GetTimeToNextState gives one minute at 09:59 on 1 June, seven full days at 10:00 that day, and zero from 8 June 10:00 onward.

Master data can be wrong, so I consider a begin that is equal to or later than the end. Such a period can never run. If I compared only against the begin first, it would look upcoming, show a countdown and then finish without ever opening. I therefore treat it as Ended at any time. That keeps it out of countdowns and out of the choice of the next period, and it needs only one extra comparison in the same condition. I do not throw, because a single bad row should not take a menu down.

The day question cannot be answered by GetState alone. A period that runs from 18:00 to 20:00 is not open at midnight or at noon, yet it clearly belongs to that day. IsHeldOn therefore compares calendar days: the begin's date must not be later than the day, and the day's midnight must lie before the end. For the June example, 1 June and 8 June are both true and 9 June is false. If the end were 8 June 00:00 instead, 8 June would be false, which agrees with the end being excluded. Writing it with Date on both sides also avoids adding a day to the argument, which would overflow for the very last representable date.

For choosing what to announce next I add a static FindNext beside Load. It walks the periods, ignores everything that is not Upcoming, and keeps the one with the earliest begin. Given periods that begin on 5 June, 3 June and 1 June, asked on 2 June, it returns the one from 3 June. When two begin at the same instant the earlier one in the sequence wins, because the comparison is strict, and when nothing is upcoming it returns null. It accepts any IEnumerable of the model, so a list taken from a dictionary fits without copying, and it does not reorder what it is given.

I pass the time in rather than reading DateTime.Now inside. A game like this probably trusts a server-adjusted clock, and a model that silently consulted the device clock would give players a different schedule. It also lets a test fix the moment. The argument has to be on the same clock as the parsed dates, since DateTime comparison ignores the Kind of its operands.

Everything new is a method and not a property. Master objects are probably filled by a serializer, and some serializers look at public properties as well as fields, so methods are the quiet choice. StStab keeps its fields and their order, so the size and layout of what goes to the cache do not move. The new answers are computed from BeginAt and EndAt on demand, so a model that comes back from Load can answer them with no additional stored value.

One thing still has to be checked outside this class. GameUtility.IsInPeriod takes begin and end strings plus a time, and other masters are tested with it. Its treatment of the exact end instant may or may not match the rule I choose here, so a screen that moves from it to GetState should be compared at that one moment. I leave existing callers alone, so nothing they get today changes.

Tests should pin the edges rather than the middle: the begin instant, the end instant, and the tick before each. They should cover an inverted period and one whose begin equals its end, both of which must be Ended, return zero and be held on no day. For IsHeldOn, an end at exactly midnight and a period lying inside one day are the cases most likely to break. For FindNext I want an unsorted input, a tie, and a sequence with nothing upcoming.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// コラボ期間マスターマスタ
+/// 期間の判定は開始日時を含み、終了日時を含まない
 /// </summary>
 [Serializable]
 public class CollaboPeriodMasterModel : ICacheModel
@@ -34,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// 開始日時
+	/// 開始日時（この時刻から開催中）
 	/// </summary>
 	public DateTime BeginAt
 	{
@@ -42,11 +43,49 @@
 	}
 
 	/// <summary>
-	/// 終了時刻
+	/// 終了時刻（この時刻には終了済み）
 	/// </summary>
 	public DateTime EndAt
 	{
 		get { return GameUtility.ParseDate(this.endAt); }
+	}
+
+	/// <summary>
+	/// 指定時刻での開催状態
+	/// 開始が終了以降になっているデータは開催されないため、終了扱いとする
+	/// </summary>
+	public PeriodState GetState(DateTime now)
+	{
+		var begin = this.BeginAt;
+		var end = this.EndAt;
+		if (begin >= end || now >= end)
+			return PeriodState.Ended;
+		return now < begin ? PeriodState.Upcoming : PeriodState.Open;
+	}
+
+	/// <summary>
+	/// 次に状態が変わるまでの残り時間
+	/// 開催前は開始まで、開催中は終了まで、終了後はゼロ
+	/// </summary>
+	public TimeSpan GetTimeToNextState(DateTime now)
+	{
+		switch (this.GetState(now))
+		{
+			case PeriodState.Upcoming: return this.BeginAt - now;
+			case PeriodState.Open: return this.EndAt - now;
+			default: return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// 指定日に一部でも開催されるか（時刻部分は無視する）
+	/// </summary>
+	public bool IsHeldOn(DateTime day)
+	{
+		var begin = this.BeginAt;
+		var end = this.EndAt;
+		// An end at exactly midnight does not reach into that day.
+		return begin < end && begin.Date <= day.Date && day.Date < end;
 	}
 
 	/// <summary>
@@ -99,6 +138,23 @@
 	}
 
 	/// <summary>
+	/// 次に開始する期間を取得（開始が同時の場合は先に並んでいるもの）
+	/// 開催前の期間がなければnull
+	/// </summary>
+	public static CollaboPeriodMasterModel FindNext(IEnumerable<CollaboPeriodMasterModel> periods, DateTime now)
+	{
+		CollaboPeriodMasterModel next = null;
+		foreach (var period in periods)
+		{
+			if (period.GetState(now) != PeriodState.Upcoming)
+				continue;
+			if (next == null || period.BeginAt < next.BeginAt)
+				next = period;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// キャッシュ情報
 	/// </summary>
 	struct StStab
@@ -114,4 +170,23 @@
 		public int id;
 		public int type;
 	}
+
+	/// <summary>
+	/// 開催状態
+	/// </summary>
+	public enum PeriodState
+	{
+		/// <summary>
+		/// 開催前
+		/// </summary>
+		Upcoming,
+		/// <summary>
+		/// 開催中
+		/// </summary>
+		Open,
+		/// <summary>
+		/// 終了
+		/// </summary>
+		Ended,
+	}
 };
